When a level ends, the profile quietly decides whether the result replaces the stored best for that level, and then forgets that it did. The summary screen cannot tell the player "new record" or show the record that was just beaten. The previous values are already overwritten by then. After each level check, the profile should say whether the result became the new best, and what the best points and difficulty were just before the check.

CheckLevelPoint does two jobs. It first computes LevelRank from the level's limits. It then compares the run against the stored record for that level. If the current ScreenOptions.Difficulty is higher than BestDiff[index], the result is stored. If the difficulty is equal and LevelPoints is strictly greater than BestPoints[index], the result is also stored. The comparison happens, but its outcome lives only inside the if branches. Anything that runs after the check sees only the updated BestPoints, BestRanks and BestDiff. The summary screen already reads LevelPoints and LevelRank after the level ends. It is probably the natural place to announce a record, but it has nothing to go on. Reading the arrays afterwards does not help either. Once they are updated, a new best looks the same as a run that happened to match the old values.

So the profile should keep the outcome of the last check. I want a flag that says the best was replaced. I also want the best points and best difficulty that stood before the check, so a screen can show "previous record: X". A caller could work this out itself by copying the arrays before calling CheckLevelPoint. That would put the record rules in two places, though, and the strict "more points" tie rule is easy to get wrong. It belongs next to the comparison that decides it.

While I am in that block, I want to merge the two branches into one condition: a higher difficulty, or the same difficulty with strictly more points. The two branches write the same three assignments. With the new flag there would be a fourth line to duplicate. One condition keeps the rule readable and keeps the stored result the same. The three assignments stay exactly as they are, and so does the strict greater-than. An equal score at equal difficulty still keeps the old record and reports no new best.

The previous values are captured before the comparison runs, so they always describe the record as it stood when the level finished. A level with no record yet has BestDiff of -1 and BestPoints of 0, and those are reported as they are. I give the new difficulty field an initial value of -1 so that before any check it means "no record", like BestDiff does. The flag is reset to false at the start of every check, so a new best from an earlier level cannot leak into the next summary. Nothing that exists today changes. The XML loading code probably only writes the Best arrays, and the level screen only reads them. The new fields are additions, and the save format is untouched. The header comment gets one more sentence describing what the check now reports.

Two examples. First, level 0 has no record (BestDiff -1), the difficulty is 0, and the player scores 300. Today the arrays take 300, the computed rank and difficulty 0, and nothing else is known. With the change, the same values are stored, LevelNewBest is true, LevelPrevBestPoints is 0 and LevelPrevBestDiff is -1. Second, the same level is replayed at difficulty 0 for 250 points. Today nothing is stored. With the change, nothing is stored either, LevelNewBest is false, and the previous values report 300 and 0.

A test should pin down four cases: the first record, a higher difficulty with fewer points (new best), the same difficulty with an equal score (not a new best, arrays unchanged), and the same difficulty with more points (new best, previous points reported).

@@ -1,7 +1,8 @@
 /*
  * Static score record: the current level's points, the run total, and per-level bests for six
  * levels. CheckLevelPoint ranks LevelPoints and keeps it as the best when the difficulty is
- * higher, or equal with more points; -1 in BestDiff means no record yet.
+ * higher, or equal with more points; -1 in BestDiff means no record yet. It also reports
+ * whether the result became the new best and which record stood before it.
  */
 namespace DalneTix
 {
@@ -10,6 +11,12 @@
         public static int LevelPoints;
         public static int LevelRank;
         public static int AllPoints;
+
+        // Outcome of the last CheckLevelPoint: whether the level's result replaced the stored best,
+        // and the best points and difficulty that stood before it (-1 difficulty when there was none).
+        public static bool LevelNewBest;
+        public static int LevelPrevBestPoints;
+        public static int LevelPrevBestDiff = -1;
 
         public static int[] BestPoints = new int[6];
         public static int[] BestRanks = new int[6] { 10, 10, 10, 10, 10, 10 };
@@ -34,20 +41,18 @@
                     break;
                 } 
             }  
-            if (BestDiff[index] < ScreenOptions.Difficulty)
+            // Remember the record as it stood, then replace it on a higher difficulty, or on the
+            // same difficulty with strictly more points.
+            LevelNewBest = false;
+            LevelPrevBestPoints = BestPoints[index];
+            LevelPrevBestDiff = BestDiff[index];
+            if (BestDiff[index] < ScreenOptions.Difficulty
+                || (BestDiff[index] == ScreenOptions.Difficulty && LevelPoints > BestPoints[index]))
             {
                 BestPoints[index] = LevelPoints;
                 BestRanks[index] = LevelRank;
                 BestDiff[index] = ScreenOptions.Difficulty;
-            }
-            else if (BestDiff[index] == ScreenOptions.Difficulty)
-            {
-                if (LevelPoints > BestPoints[index])
-                {
-                    BestPoints[index] = LevelPoints;
-                    BestRanks[index] = LevelRank;
-                    BestDiff[index] = ScreenOptions.Difficulty;
-                }    
+                LevelNewBest = true;
             }
         }
     }
